Address-list traversal breaks or misbehaves in several cases. An ADDRESS_LIST with no addresses throws while descriptors are collected: a divide by zero with load balancing on, an out-of-range index with it off. A negative seed also produces a negative index and throws. Nested load-balanced lists all receive the same seed, so they rotate in lock step and some addresses are never tried first. Collection should return no descriptors for an empty list and accept any seed. Nested lists should rotate independently, so that successive seeds spread first attempts across every address. The class summary should describe this.

CollectConnectDescriptors walks m_addressList and turns every TCP address it reaches into an LnaConnectDescriptor. It recurses into any nested LnaAddressList. When m_loadBalance is set, it picks the starting entry with seed % m_addressList.Count and then wraps round the list with a do/while. When m_failover is off, it stops after the first entry that contributes at least one descriptor. A source-routed list contributes nothing at all. We know that the description level hands its own seed to this method for each address list it holds. Everything below that level is decided here.

The first weakness is the empty list. The constructor only adds entries for ADDRESS and ADDRESS_LIST items, so an ADDRESS_LIST that carries only FAILOVER or LOAD_BALANCE options ends up with zero entries. With load balancing on, seed % 0 throws DivideByZeroException. With it off, index stays 0 and the do/while reads m_addressList[0] before it checks anything, so it throws ArgumentOutOfRangeException. Either way a malformed or partly filled connect string crashes the collection instead of adding nothing. The outer failover logic never gets a chance to try the other lists.

The second weakness is the seed's sign. In C# the remainder takes the sign of the dividend, so a seed of -1 with three addresses gives index -1, and m_addressList[-1] throws. The seed is probably a rolling counter or something derived from a tick count, and either of those can go negative after wrapping. Nothing in the method guards against it.

The third weakness matters most for load balancing. Every nested list receives the same seed that the enclosing list used. Take an outer load-balanced list of two nested lists, A = (A1, A2) and B = (B1, B2), each also load-balanced. Seed 0 gives outer start 0 and inner start 0, so the order is A1, A2, B1, B2. Seed 1 gives outer start 1 and inner start 1, so the order is B2, B1, A2, A1. Seed 2 is the same as seed 0 again. A2 and B1 are never the first address tried, so half the servers never take the first connection attempt. The class summary even admits that load balancing only really works for a handful of addresses.

The fix I want for the nesting problem is to treat the seed as a mixed-radix number. A load-balanced level with n entries uses the seed modulo n to choose its start. It then passes the floor quotient, seed divided by n, down to its nested lists. With seeds 0, 1, 2, 3 and the example above, the outer level sees starts 0, 1, 0, 1 and the inner levels see nested seeds 0, 0, 1, 1. That gives the orders A1 A2 B1 B2, then B1 B2 A1 A2, then A2 A1 B2 B1, then B2 B1 A2 A1. Each of the four addresses comes first exactly once per cycle. This fits the existing round-robin description in the method comment, because each level is still a simple rotation.

I considered other approaches the code suggests. One is to keep passing the same seed but add the entry index to it before recursing. That only shifts the correlation around and does not guarantee that every combination appears. The other is to replace the rotation with a random shuffle. That would change the deterministic round-robin behaviour that the doc comment promises and that callers probably rely on when they advance the seed. The quotient approach keeps determinism and costs nothing.

A level without load balancing uses none of the seed. It starts at entry 0 and hands the whole seed down unchanged, which is exactly what the code does today for that case. A load-balanced level with a single entry also starts at 0, and its quotient is the seed itself, so wrapper lists around one nested list behave as before. The behaviour only changes where it is broken or degenerate: empty lists, negative seeds, and load-balanced lists with several entries that contain nested lists.

For the negative seed I normalise the remainder. If seed % count is negative, I add count. The matching quotient has to be a floor division, not C#'s truncating one, or two neighbouring negative seeds would map to the same nested seed while pairing with different starts. I compute seed / count and subtract one when the remainder is negative. I avoid the tempting (seed - start) / count, because seed - start can overflow near int.MinValue. The two-step form cannot overflow: count is at least 1, so int.MinValue / count is representable. When the quotient is int.MinValue the remainder is zero, so no decrement follows. For seed -1 and three entries the start is 2 and the nested seed is -1. Seed -3 gives start 0 and nested seed -1. Seed -4 gives start 2 and nested seed -2, so the sequence stays consistent across zero.

I put these two calculations in small private static helpers next to CollectConnectDescriptors. They are pure arithmetic and easy to test on their own, and nothing outside the class needs them, so the internal surface the description code uses stays the same. The method signature does not change, and the call from the description level still compiles and receives the same descriptors for any list that worked before, except load-balanced lists with several entries that contain nested lists.

The loop itself becomes a plain for over count entries, reading m_addressList[(start + i) % count]. That removes the manual wrap-around and the leftover start variable, which is assigned today and never read. The empty-list check moves ahead of any indexing, so a list with no entries returns before the modulo and before the first read. The source-route early return stays where it is. The failover check after each entry is kept as it is, so with failover off the loop still stops at the first entry that added descriptors. Under load balancing that entry is now chosen by the normalised start.

The class summary currently claims that failover handles only one address and load balancing only about three. After this change the rotation works for any number of entries at any depth, so that text would be wrong. I rewrite it to describe the seed scheme, and I also say plainly that SOURCE_ROUTE lists contribute no descriptors, since that is what the early return does. The sentence about implementing only a subset stays. The method comment gains a description of the quotient hand-down and of the empty-list case, and the seed parameter documentation notes that negative values are accepted. The footprint constant and revision text stay untouched, because other code may read them.

Tests should pin down several cases. An empty list, with load balancing both on and off, must leave the descriptor list unchanged and throw nothing. A three-address load-balanced list with seed -1 must start at the third address. The two-level example must produce each of the four first addresses for seeds 0 to 3. A list without load balancing must produce the connect-string order for any seed. With failover off, only the entry at the chosen start should contribute.

@@ -6,10 +6,16 @@
 	/// <summary>
 	/// <p>
 	/// LnaAddressList gives users flexibility to handle connection failover and
-	/// connection load balancing. This class is not implemented correctly for .NET 
-	/// because in the failover case it handles only a list of one address and the 
-	/// load balance case handles only about three addresses. Like all the LNA .NET
-	/// code, only a subset of the function needed for the .NET is implemented.
+	/// connection load balancing. An address list holds addresses and nested
+	/// address lists in the order they appear in the connect string. When load
+	/// balancing is on, the starting entry is rotated round-robin by a seed, and
+	/// nested lists are rotated by the part of the seed left over after the
+	/// enclosing list has taken its share, so successive seeds walk through every
+	/// combination of entries instead of moving all lists in lock step. Any seed,
+	/// including a negative one, is accepted, and an empty list simply yields no
+	/// descriptors. Source routing is not supported: a list with SOURCE_ROUTE on
+	/// yields no descriptors. Like all the LNA .NET code, only a subset of the 
+	/// function needed for the .NET is implemented.
 	/// 
 	/// Version $Revision:   1.2.1.0  $ 
 	/// </p>	
@@ -155,9 +161,13 @@
 		/// connect descriptors in which to attempt the connection. If load balancing
 		/// is not on then start processing in the order the addresses appear in the
 		/// connect string, otherwise rotate the starting point in a round-robin 
-		/// fashion.
-		/// </summary>
-		/// <param name="seed">Number to pick the starting address when loadbalance is on</param>
+		/// fashion. A load balanced list uses the seed modulo its entry count to
+		/// pick its starting entry and hands the quotient down to nested lists, so
+		/// that successive seeds rotate the nested lists as well as this one. A
+		/// list without load balancing hands the whole seed down unchanged. An
+		/// empty list contributes no descriptors.
+		/// </summary>
+		/// <param name="seed">Number to pick the starting address when loadbalance is on; may be negative</param>
 		/// <param name="connectData">The easly connect information</param>
 		/// <param name="descriptors">Where the descriptors are collected</param>
 		internal void CollectConnectDescriptors (int seed, LnaConnectData connectData, ArrayList descriptors)
@@ -170,23 +180,31 @@
 				return;
 			}
 
-			int index = 0;
-			int count = 0;
+			int count = m_addressList.Count;
+			if (count == 0)
+			{
+				return;
+			}
+
+			// Without load balancing this level consumes none of the seed, so the
+			// whole seed is handed down to any nested list.
+			int start = 0;
+			int nestedSeed = seed;
 			if (m_loadBalance)
 			{
-				index = seed % m_addressList.Count;
-			}
-
-			int start = index;
-			do
-			{
-				object addrs = m_addressList[index];
+				start = GetStartIndex (seed, count);
+				nestedSeed = GetNestedSeed (seed, count);
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				object addrs = m_addressList[(start + i) % count];
 				int size = descriptors.Count;
 
 				if (addrs is LnaAddressList)
 				{
 					LnaAddressList addresses = (LnaAddressList) addrs;
-					addresses.CollectConnectDescriptors (seed, connectData, descriptors);
+					addresses.CollectConnectDescriptors (nestedSeed, connectData, descriptors);
 				}
 				else
 				{
@@ -202,18 +220,42 @@
 				{
 					return;
 				}
-
-				if (index + 1 == m_addressList.Count)
-				{
-					index = 0;
-				}
-				else
-				{
-					index++;
-				}
-				count ++;
-			}
-			while (count < m_addressList.Count);
+			}
+		}
+
+		/// <summary>
+		/// Pick the starting entry for a load balanced list. The remainder is
+		/// normalised so that a negative seed still gives an index in range.
+		/// </summary>
+		/// <param name="seed">Number used to rotate the starting entry</param>
+		/// <param name="count">Number of entries in the list, at least one</param>
+		/// <returns>An index from zero to count - 1</returns>
+		private static int GetStartIndex (int seed, int count)
+		{
+			int index = seed % count;
+			if (index < 0)
+			{
+				index += count;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Compute the seed handed down to nested lists of a load balanced list.
+		/// This is the floor of seed / count, so that together with the start
+		/// index every seed maps to a distinct combination of starting entries.
+		/// </summary>
+		/// <param name="seed">Number used to rotate the starting entry</param>
+		/// <param name="count">Number of entries in the list, at least one</param>
+		/// <returns>The part of the seed left for the nested lists</returns>
+		private static int GetNestedSeed (int seed, int count)
+		{
+			int quotient = seed / count;
+			if (seed % count < 0)
+			{
+				quotient--;
+			}
+			return quotient;
 		}
 		#endregion
 	}
